From the keyboard, a section of the selection view can only be toggled, so the user has to know whether it is open before pressing anything. With the section header focused, Right should open a closed section and Left should close an open one, with no effect when it is already in that state.

The list's visibility follows Aufgeklappt, and nothing in the lines that set it up reacts to a direction key. The header button elsewhere in this method is bound to KlappCommand, which by its name probably just flips the state. Someone working without a mouse can therefore switch a section over but cannot say "make it open". Right and Left are the usual keys for that on collapsible headers.

I want to keep the view model as it is, so the view has to decide whether a flip is needed. The list already carries the answer: its IsVisible is bound to Aufgeklappt, and that property is its own flag, independent of whether a parent is hidden. A small helper next to SetzeRessource takes the button and the list, compares the key with that flag and runs the button's own command only when the state would really change. Asking the data context for Aufgeklappt directly would need its type, while these lines only know it by binding name. Key bindings alone would not help either, because they would fire the same flip in both states.

With a closed section, Right does nothing today; with the handler, IsVisible is false, the command runs and the list appears. With an open section, Right finds IsVisible true, so nothing runs and the key event stays unhandled. Left is the mirror image. Holding Right down opens the section once, since later repeats find it open, provided the command updates Aufgeklappt synchronously, which still has to be checked.

Combinations with Ctrl, Shift or Alt are left alone so they stay free for other uses. A missing command, or one that cannot execute, leads to no action, as CanExecute is asked with the same CommandParameter that Execute gets. The handler sits on the button only, so arrow keys pressed inside the list do not reach it. A test should pin down both keys in both states and check that a modifier suppresses the action.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -123,6 +124,7 @@
             // Collapsing hides only the list, and the header with title, count and the Alle and
             // Keine buttons stays visible.
             liste.Bind(Visual.IsVisibleProperty, new Binding("Aufgeklappt"));
+            VerbindePfeiltasten(klappKnopf, liste);
 
             // Einzelanzeige unterhalb des Bereichs
             var einzelRahmen = new Border();
@@ -147,6 +149,22 @@
             ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
         }
 
+        private static void VerbindePfeiltasten(Button knopf, Visual inhalt)
+        {
+            // Right only opens and Left only closes. The button's command merely toggles, so it
+            // runs only when the visibility of the content differs from what the key asks for.
+            knopf.KeyDown += (_, e) =>
+            {
+                var wechselt = e.KeyModifiers == KeyModifiers.None
+                    && (e.Key == Key.Right && !inhalt.IsVisible || e.Key == Key.Left && inhalt.IsVisible);
+                if (wechselt && knopf.Command is { } befehl && befehl.CanExecute(knopf.CommandParameter))
+                {
+                    befehl.Execute(knopf.CommandParameter);
+                    e.Handled = true;
+                }
+            };
+        }
+
         private static void SetzeInhalt(ContentControl ziel, object? wert)
         {
             // A binding is attached so the content follows its source. Any other value, null
